ConvertFromXML quietly changes or drops parts of a flow definition it does not understand. An unknown flowstate or paratype becomes a default, an odd issubflow or encry value is passed over, a module without a name disappears, a repeated def-para or def-module section is lost, and an unresolved start module is not mentioned. After a load, callers should be able to read what was ignored or replaced, and where, from a read-only `LoadWarnings` on CIRParFlowFile. Flows should otherwise load as today, except that a start-module name from an earlier document must never carry over into the next.

The reader is forgiving, and that is mostly right for an exchange format, but it is forgiving without saying so. In ParseFlow the flowstate switch ends in a default that assigns EFlowState.fstInit, so a misspelt state and a real fstInit are indistinguishable once the flow object exists. ParsePara does the same with paratype: comm and date are matched exactly, and everything else becomes cont. The person who loads the file has no means of learning that the flow differs from what the text says.

Other places lose content rather than replace it. ParseModule creates a module only when it meets a name child, so a module element with only a desc leaves nothing behind. The def-para and def-module cases simply overwrite a local variable, so when a section is repeated the earlier one is never parsed. The issubflow case reacts to an exact Y or N and does nothing for other text.

The last gap is the start module. ParseFlow assigns whatever GetByName returns straight to mFlow.StartModul. If the name matches no module the result is probably null, and the flow comes back with no start module and no explanation. That is the most awkward case, because the trouble is likely to appear much later, when something uses the start module.

I want to keep the leniency and add an account of it. Turning these cases into exceptions or a null result would refuse files that load today, and showing a message box for each would interrupt loads that finish without one today. A list that stays on the object after the call leaves current callers alone and lets an interested one look. The program already keeps a CIRParFlowFile in a field and offers it through a ParFlowFile property, so a result held on the instance is easy to reach after a load.

An alternative is to return the warnings from ConvertFromXML itself, through an out parameter or a result wrapper. That either changes a public signature or adds a second entry point that does nearly the same job. The class already shares mFlow and the start-module name between its helpers as instance state, so a list beside them follows the existing shape and saves threading a collector through ParseModules, ParseParas and the rest.

A warning is only useful if it can be found in the text. A flow may hold many para elements, and saying that some paratype is wrong is little help. I build a path from the element up to the root and add a one-based position wherever siblings share a name. Line numbers are the other candidate, but exchange text can easily arrive on a single line, where a line number says nothing. The path walk costs something only when a warning is raised.

Take a document whose flowstate holds Running. Under the present lines the switch reaches its default, State becomes fstInit, and that is all. Under the new lines State is still fstInit, and the list holds one entry that starts with def-flow/flowstate, quotes 'Running' and says it is handled as fstInit. Empty text takes the same route and is reported too, since it also reaches the default.

For a parameter, suppose the second of three para elements has paratype Date with a capital D. The comparison with date is case-sensitive, so the type becomes cont both now and afterwards. The new entry points at def-flow/def-para/para[2]/paratype. A literal cont also lands in that final branch today, so the branch needs its own check that the text is not cont; otherwise every ordinary cont parameter would be flagged. For encry the comparison is made on lower-cased text, so n and N must both pass quietly, and only something that is neither y nor n is mentioned.

With repeated sections the last one wins, and I keep that. The warning therefore belongs to the section being displaced, not to the one just reached, so it is raised on the remembered element before the variable is overwritten. With two def-para sections the entry names def-flow/def-para[1]. Three sections give two entries, one for each that is dropped.

Reporting on the start module exposes a second problem. The name lives in a field, and the start of ConvertFromXML replaces mFlow but does not touch that name. If one instance loads a document with start module A and then one that has a module A but no startmodule element, the lookup still asks for A and probably succeeds. The second flow gains a start module its text never chose, and no warning can fire because the lookup worked. Clearing the name at the start of each load fixes this, and the lookup then receives null, exactly as it does on a fresh instance.

I separate the two failing cases in the message, because the remedy differs. Null means that the document has no startmodule element; any other name, even an empty one, was given but not found. Both are raised only when the lookup returns null, so a container that resolves a name in some looser way is respected. It still has to be checked that GetByName returns null for an unknown name rather than throwing; if it throws, that behaviour is unchanged.

The class is marked Serializable, which matters for a new instance field. Warnings describe one load and have no place in stored objects, and an additional serialized field could upset data written earlier. I mark the field NonSerialized and let the property cope with null, which covers both a restored object and one that has not loaded anything. In those cases the caller receives an empty read-only list.

Each load assigns a new list instead of clearing the old one. A caller that keeps the warnings from one document therefore does not see them change when the next is loaded. The assignment comes before the text is parsed, so a document with broken markup leaves an empty list rather than leftovers. The returned view is read-only, so callers cannot add entries of their own.

Tests should pin both halves: the resulting flow and the list. A clean document with a resolvable start module gives no entries, and cont, comm, date, y, Y, n and N stay silent. Each tolerated oddity gives one entry with the expected path while the flow keeps the value it has today. A nameless module is reported with its description. The reuse case needs two loads on one instance, checking that the second gets no start module from the first and that the list saved from the first load is untouched.

@@ -6,9 +6,12 @@
  * ConvertToXML stores the given flow in the same mFlow field, and FlowToXML builds the document
  * back, nesting the output of ModuleToXML and FlowParaToXML. The mFlow field and the start-module
  * name are instance state shared by the helpers, and each public call replaces mFlow before the
- * helpers read it.
+ * helpers read it. ConvertFromXML also starts a new warning list and forgets the previous
+ * start-module name; the parse helpers record there whatever they ignore or replace, and
+ * LoadWarnings exposes the list of the latest load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +34,62 @@
         /// 交换作业
         /// </summary>
         private CData_Flow mFlow = null;
+        /// <summary>
+        /// 最近一次解析产生的警告
+        /// </summary>
+        [NonSerialized]
+        private List<string> mLoadWarnings = null;
+        /// <summary>
+        /// 最近一次ConvertFromXML中被忽略或被替换的内容(只读), 没有则为空列表
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get
+            {
+                // The field is null before the first load and after deserialization.
+                if( mLoadWarnings == null )
+                    return new List<string>().AsReadOnly();
+                return mLoadWarnings.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// 节点在文档中的路径, 例如 def-flow/def-para/para[2]/paratype
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <returns></returns>
+        private static string ElementPath( XElement ele )
+        {
+            string _path = string.Empty;
+            for( XElement node = ele; node != null; node = node.Parent )
+            {
+                string _step = node.Name.LocalName;
+                // The one-based position is added only where siblings share the same name.
+                int _before = node.ElementsBeforeSelf( node.Name ).Count();
+                if( _before > 0 || node.ElementsAfterSelf( node.Name ).Any() )
+                    _step = string.Format( "{0}[{1}]", _step, _before + 1 );
+
+                _path = _path.Length == 0 ? _step : _step + "/" + _path;
+            }
+            return _path;
+        }
+        /// <summary>
+        /// 记录一条警告
+        /// </summary>
+        /// <param name="ele">相关节点</param>
+        /// <param name="message">说明</param>
+        private void AddWarning( XElement ele, string message )
+        {
+            mLoadWarnings.Add( string.Format( "{0}: {1}", ElementPath( ele ), message ) );
+        }
+        /// <summary>
+        /// 记录一条节点值无法识别的警告
+        /// </summary>
+        /// <param name="ele">相关节点</param>
+        /// <param name="handling">实际处理方式</param>
+        private void AddValueWarning( XElement ele, string handling )
+        {
+            AddWarning( ele, string.Format( "无法识别的值 '{0}', {1}", ele.Value, handling ) );
+        }
         /// <summary>
         /// 参数内容到xml
         /// </summary>
@@ -255,18 +314,27 @@
                         break;
                     case "paratype":
                         // Exact, case-sensitive match: comm and date map to their types, and any
-                        // other text, including an empty value, becomes cont.
+                        // other text, including an empty value, becomes cont. Text that is not
+                        // cont itself is reported.
                         if( ele.Value == "comm" )
                             para.ParaType = ParaType.comm;
                         else if (ele.Value == "date")
                             para.ParaType = ParaType.date;
                         else
+                        {
                             para.ParaType = ParaType.cont;
+                            if( ele.Value != "cont" )
+                                AddValueWarning( ele, "按cont处理" );
+                        }
                         break;
                     case "encry":
                         // Lower-casing first means Y and y both count as encrypted; any other
-                        // text, such as N or an empty value, means not encrypted.
-                        para.IsEncryption = ele.Value.ToLower() == "y";
+                        // text, such as N or an empty value, means not encrypted. Text that is
+                        // neither y nor n is reported.
+                        string _encry = ele.Value.ToLower();
+                        para.IsEncryption = _encry == "y";
+                        if( _encry != "y" && _encry != "n" )
+                            AddValueWarning( ele, "按N处理" );
                         break;
                     case "desc":
                         para.Desc = ele.Value;
@@ -322,9 +390,12 @@
                     _desc = ele.Value;
                 }
             }
-            // A module element without a name creates nothing, and its description is discarded.
+            // A module element without a name creates nothing; its description survives only in
+            // the warning.
             if( _module != null )
                 _module.Desc = _desc;
+            else
+                AddWarning( root, string.Format( "缺少name, 模块已忽略, desc为 '{0}'", _desc ) );
         }
 
         /// <summary>
@@ -418,8 +489,10 @@
                             case "fstLock":
                                 mFlow.State = EFlowState.fstLock; //"锁定";
                                 break;
-                            // Unrecognised or empty state text falls back to fstInit.
+                            // Unrecognised or empty state text is reported and falls back to
+                            // fstInit.
                             default :
+                                AddValueWarning( ele, "按fstInit处理" );
                                 mFlow.State = EFlowState.fstInit;
                                 break;
                         }
@@ -444,13 +517,22 @@
                         {
                             mFlow.IsSubFlow = false;
                         }
+                        else
+                        {
+                            AddValueWarning( ele, "保留原值" );
+                        }
                         break;
                     case "def-para":
                         // If def-para or def-module appears more than once, the last occurrence
-                        // wins because the variable is overwritten.
+                        // wins because the variable is overwritten. The warning names the earlier
+                        // section, which is the one that is never parsed.
+                        if( xcode != null )
+                            AddWarning( xcode, "节点重复, 此节已忽略" );
                         xcode = ele;
                         break;
                     case "def-module":
+                        if( xmodule != null )
+                            AddWarning( xmodule, "节点重复, 此节已忽略" );
                         xmodule = ele;
                         break;
                     case "ctlbatch":
@@ -485,8 +567,17 @@
             if (xcode != null)
                 ParseParas(xcode);
             // GetByName receives the name stored from the startmodule element and looks it up in
-            // the flow's module container.
-            mFlow.StartModul = mFlow.DataContainer_Modul.GetByName(mStartModulName);
+            // the flow's module container. The name is null when this document has no startmodule
+            // element.
+            var _startModul = mFlow.DataContainer_Modul.GetByName(mStartModulName);
+            mFlow.StartModul = _startModul;
+            if( _startModul == null )
+            {
+                if( mStartModulName == null )
+                    AddWarning( root, "缺少startmodule, 未设置启动模块" );
+                else
+                    AddWarning( root, string.Format( "找不到启动模块 '{0}', 未设置启动模块", mStartModulName ) );
+            }
         }
 
         /// <summary>
@@ -500,6 +591,12 @@
             // The new flow replaces any previous one before parsing, so even a failed parse leaves
             // mFlow pointing at an empty flow rather than at the last result.
             mFlow = new CData_Flow();
+            // The start-module name belongs to one document, so a name read by an earlier call must
+            // not take part in this lookup.
+            mStartModulName = null;
+            // A new list, not a cleared one: warnings a caller kept from an earlier load stay as
+            // they were.
+            mLoadWarnings = new List<string>();
             try
             {
                 // XDocument.Parse throws on empty text or malformed markup. That case shows an
